The filter text on the printed report does not say everything that narrowed its rows. When both an inspection item code and an item code are entered, only the item code appears. A line number is never mentioned, although it is passed to the query as well. A reader can then take a narrowed list for a fuller one. The filter text should name every condition that was entered, and should describe the report that was made even if the boxes are changed afterwards. Reports narrowed by a single code should read as they do now, and reports without conditions should still get no filter text.

The query in OnMakeReport takes three narrowing values besides the dates: TextLCheck.Value, TextLItemCode.Value and TextLLineNo.Value. OnSendParameters is where the printed page learns about them, and it tells only part of the story. It has two independent if statements, one for each code, and both write StimulReport["Filter"]. When both codes are present the second assignment replaces the first, and the comment above them says as much. The line number has no statement at all, so it shapes the rows but never reaches the filter text.

A concrete case shows the gap. Suppose TextLCheck holds "Q10", TextLItemCode holds "A200" and the line number is "12". Today the first if writes the string for 540, then " : ", the merged names and " (Q10)". The second if immediately writes the string for 463 with " (A200)" over it. The page ends up mentioning A200 only. With the new code the same input gives the Q10 part, " / ", the A200 part, " / ", and the string for 1474 followed by " : 12".

With only "12" as the line number and both codes empty, the contrast is sharper. Neither if fires today, so Filter is not set and the report looks unrestricted even though the query was given a line. Under the new code Filter becomes the line title followed by " : 12". That is the case I consider most misleading, because nothing on the page hints that a line was chosen.

The smallest fix would be to append in the second if instead of assigning, and to add a third if for the line. I don't like that, because each statement would have to know whether an earlier one had already written something in order to place the separator. Collecting the parts in a list and joining them once removes that question. The separate parameter keys I could introduce instead would need the report template to know them, whereas "Filter" is a key this form already sends.

The second decision is when to read the boxes. DateTimeString is assembled in OnMakeReport and only handed over in OnSendParameters, so it belongs to the last report made. The filter text is read from the live controls at hand-over time instead. If the parameters are sent again after someone has typed a different code, which I think is possible but depends on the base form, the title would describe the old rows and the filter the new input. I therefore build the text in OnMakeReport and keep it in a field, so both strings follow the same rule.

Within OnMakeReport I put this after KTH03H_Get returns and before base.OnMakeReport(). Should the query throw, the stored text is still the one that goes with the rows fetched earlier. Coming before the base call matters too, because the base may well trigger OnSendParameters itself, and the field has to be ready by then. The query arguments are not touched, and the line number still goes in exactly as entered.

The line number needs a little care on the display side. The field is limited to eight digits by a mask, and an untouched box probably holds blanks and not an empty string, so an emptiness test alone would print a title with nothing behind it. I format the value to a string and trim it before testing. Formatting with "{0}" also turns a null into an empty string. The trimming applies only to the printed text.

For the codes I keep the present expression intact: the title, " : ", MergeReportString over the name box value and the "TextFQcName" field, then the code in parentheses. Both statements have the same shape and differ only in title, search box and name box, so one helper taking those three serves both. A report narrowed by one code therefore gets the same string as before. The separator " / " is new in this text, and it is visible only when at least two conditions are present. The order follows the query arguments: inspection item, item, line.

When nothing is entered, the joined text is empty and Filter is left unset, which matches what happens today. I keep that guard instead of sending an empty string, since the template may treat a missing value in its own way. Two things still have to be checked: that string 1474 reads properly as a line title through GetReportString, and that the filter field in the template is wide enough for three parts, because a long text could be clipped.

A test should pin down the combinations: each code alone giving its present text, both codes giving both parts in order, a line number alone, all three together, and a box of blanks giving no Filter. One more case should make a report, change a code without making it again, send the parameters, and expect the text of the report that was made. The comments on the Filter key and the opening description of the class also need to change, as they would otherwise describe the overwriting and the old place where the text is formed.

@@ -3,10 +3,12 @@
  * two dates, then fetches rows with ReportDataAccess.KTH03H_Get. The constructor seeds the two
  * date boxes from EZInstance's shared working dates, and OnMakeReport writes them back, so the
  * range stays in EZInstance after a report is made. OnGenerateColumns sets the language columns
- * and headings, OnMakeReport fills LocalTable and the title string, and OnSendParameters passes
- * the title and filter text into StimulReport.
+ * and headings, OnMakeReport fills LocalTable, the title string and the filter text, and
+ * OnSendParameters passes the title and filter text into StimulReport. The filter text names
+ * every condition that was entered: inspection item code, item code and line number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,10 @@
         /// </summary>
         private RALNOBEX.Controls.TextOption TextLLineNo;
         private RALNOBEX.Controls.LabelControl LabelLLineNo2;
+        /// <summary>
+        /// Filter text of the last report made, or an empty string when no condition was entered.
+        /// </summary>
+        private string SearchConditionString = "";
 
         public FormKTH03HViewer() {
             InitializeComponent();
@@ -353,16 +359,48 @@
             // TextStrt's second. The line number is passed exactly as entered.
             LocalTable = oda.KTH03H_Get(EZInstance.Subsidiaries, TextEnd.Value, TextStrt.Value, TextLCheck.Value, TextLItemCode.Value, TextLLineNo.Value, EZInstance.DefLanguage);
 
+            // The filter text is kept with the fetched rows, so changing the boxes later does not
+            // alter what the report says about itself.
+            SearchConditionString = BuildSearchConditionString();
+
             base.OnMakeReport();
         }
         protected override void OnSendParameters() {
             // DateTimeString is built in OnMakeReport, so it holds the range of the last report
             // made.
             StimulReport["DateTimeString"] = DateTimeString;
-            // Filter is set only when a code was entered. If both codes are given, the item-code
-            // line below overwrites this value, because both write the same key.
-            if (!string.IsNullOrEmpty(TextLCheck.Value.ToString())) StimulReport["Filter"] = EZInstance.GetReportString(540) + " : " + EZInstance.MergeReportString(TextLCheckName.Value, TextLCheck.GetFieldData("TextFQcName")) + " (" + TextLCheck.Value + ")";
-            if (!string.IsNullOrEmpty(TextLItemCode.Value.ToString())) StimulReport["Filter"] = EZInstance.GetReportString(463) + " : " + EZInstance.MergeReportString(TextLItemCodeName.Value, TextLItemCode.GetFieldData("TextFQcName")) + " (" + TextLItemCode.Value + ")";
+            // SearchConditionString is built there as well. Filter is set only when at least one
+            // condition was entered.
+            if (!string.IsNullOrEmpty(SearchConditionString)) StimulReport["Filter"] = SearchConditionString;
+        }
+
+        /// <summary>
+        /// Joins the entered conditions with " / " in the order the query takes them: inspection
+        /// item code, item code, line number. Returns an empty string when none was entered.
+        /// </summary>
+        private string BuildSearchConditionString() {
+            List<string> conditions = new List<string>();
+
+            AddCodeCondition(conditions, EZInstance.GetReportString(540), TextLCheck, TextLCheckName);
+            AddCodeCondition(conditions, EZInstance.GetReportString(463), TextLItemCode, TextLItemCodeName);
+
+            // A line number box holding only blanks means every line, so it is no condition.
+            string lineNo = String.Format("{0}", TextLLineNo.Value).Trim();
+            if (lineNo.Length > 0) {
+                conditions.Add(EZInstance.GetReportString(1474) + " : " + lineNo);
+            }
+
+            return string.Join(" / ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Adds "title : name (code)" for a search box, or nothing when its code is empty.
+        /// </summary>
+        private static void AddCodeCondition(List<string> conditions, string title, RALNOBEX.Controls.TextSearch code, RALNOBEX.Controls.TextControl name) {
+            if (string.IsNullOrEmpty(code.Value.ToString())) {
+                return;
+            }
+            conditions.Add(title + " : " + EZInstance.MergeReportString(name.Value, code.GetFieldData("TextFQcName")) + " (" + code.Value + ")");
         }
     }
 }
